The first tournament tutorial step keeps highlighting the timer toast even if the tournament stops being active while the step is up, leaving the player pointed at something out of date. The step should close by itself in that case, and stay up through other tournament state changes.

While this step is up, only two things it listens to can close it: a popup being shown and a screen being shown. The file's opening comment says the same, naming the tournament state popup and the launcher or leaderboard screen. Both depend on the player going somewhere. Nothing here reacts to the tournament itself, so if it ends while the highlight is showing, the step goes on drawing attention to a timer that no longer counts towards anything.

TournamentManager already announces state changes, so I want the shown step to subscribe to that event in add_listeners and unsubscribe in on_dismiss_start, exactly as it does for the popup event. Polling the state would add work for something that is already announced. The handler has to be an instance method because it calls dismiss on this particular step, and it needs a name of its own so that it is not confused with any static handling of the same event used to decide when the step appears.

The event alone is not reason enough to close. If it fires while FeatureState is still FeatureState.Active, the handler returns and the highlight stays, as it does today. If it fires with any other value, today the step does nothing and remains up; with the handler it calls dismiss. I leave pending server requests out of the condition, since a request in flight does not mean the tournament is over. Unsubscribing when dismissal starts keeps later state changes from reaching a step that is already closing.

This closing goes through the ordinary dismiss path, so TutorialTournament01, which checks for TutorialTournament00 by type, probably sees it like any other dismissal; whether its own conditions hold it back once the tournament is inactive still has to be checked. A test should pin down both cases: a change that leaves the tournament active keeps the step up, and one that makes it inactive closes it. The opening comment needs the new cause too.

@@ -4,7 +4,8 @@
  * tournament state change, the timer toast finishing its show tweens, and the tutorial heartbeat.
  * Enrolled players have steps 00 through 04 skipped together; everyone else sees this step. The
  * step is dismissed when the tournament state popup or the launcher or leaderboard screen is
- * shown, and TutorialTournament01 picks up on that dismissal.
+ * shown, or when the tournament stops being active while the step is up. TutorialTournament01
+ * picks up on that dismissal.
  */
 using UnityEngine;
 
@@ -36,11 +37,15 @@
 		PopupBase.on_popup_show_event -= on_popup_show_listener;
 
 		ScreenBase.on_screen_show_event -= on_screen_show_listener;
+
+		TournamentManager.on_tournament_state_changed_event -= on_state_changed_while_shown_listener;
 	}
 
 	protected override void add_listeners()
 	{
 		base.add_listeners();
+
+		TournamentManager.on_tournament_state_changed_event += on_state_changed_while_shown_listener;
 
 		PopupBase.on_popup_show_event += on_popup_show_listener;
 		
@@ -77,6 +82,18 @@
 			return;
 		}
 		
+		dismiss();
+	}
+
+	private void on_state_changed_while_shown_listener()
+	{
+		// The highlighted timer only makes sense for an active tournament; state changes that
+		// leave it active keep the highlight up.
+		if (TournamentManager.FeatureState == FeatureState.Active)
+		{
+			return;
+		}
+
 		dismiss();
 	}
 
